While archives download, the dialog shows only a percentage and an animated "Downloading..." line, so a player on a slow connection cannot judge whether to wait or cancel. Show an estimate of the time left on that line. It should follow recent speed, and stay away until there is enough progress to judge or when progress has stopped. Time spent on the error prompt or with the app in the background must not distort it. The line must also keep updating when the game's time scale is zero; today its animation freezes then.

The dialog currently tells the player two things during a download. `updateProgress` sets the bar and writes a truncated percentage, and `scrollDownloadMessage` sweeps colour across a fixed text. Neither carries any notion of speed. A reading of 25% looks the same whether the rest takes twenty seconds or twenty minutes, and that difference is what decides whether someone waits or presses Cancel.

There is a second weakness on the same line. The sweep is started with `StartCoroutine` by name and paced by `WaitForSeconds`, which counts scaled time. If the dialog is open while `Time.timeScale` is zero, the sweep stops where it is. For a decoration that is a blemish, but an estimate written on that line would freeze with it and become wrong. So the pacing has to be fixed together with the feature.

Everything I need for an estimate already passes through `updateProgress`, which receives the fraction the provider reports. I keep that raw value in `reportedProgress` rather than reading it back from `progressBar.value`, because a bar widget may probably be configured to snap to steps, which would make the speed coarse. The completion check stays on the bar exactly as it is, since how a download is judged finished is not in question here.

The simplest estimate divides total elapsed time by total progress. I decide against it because it remembers everything: a slow first minute would drag on the number long after the connection recovers. Instead I keep samples taken about one second apart and drop those older than 20 seconds. Speed is the progress gained between the oldest and newest sample, over the time between them. That is at most a couple of dozen small entries, so a plain list with removal at the front is enough.

An example: the window holds a sample at 0.19 and another ten seconds later at 0.25. Today the player sees "25%" and "Downloading...". With the estimate, 0.06 took ten seconds, so the remaining 0.75 needs about 125 seconds. I round up to a multiple of 15 above a minute, so the line reads "Downloading... 2:15 left". Near the end, going from 0.88 to 0.95 in ten seconds leaves about 7 seconds. Below a minute the step is 5, so it reads "0:10 left".

Rounding matters because the raw value wobbles with every sample, and a number jumping between 123 and 127 invites distrust. Rounding up also errs on the side of finishing early. The smallest value shown is one step, so the line never claims zero seconds while the download is still running.

There are several moments when the honest answer is nothing at all. With under three seconds between the oldest and newest sample there is not enough to go on. With no gain across the window the speed is zero and the division meaningless. Above ten hours the figure is noise from a crawling connection. In all of these `estimateTimeLeft` returns a negative value and the text is empty, so the player sees the line as it is today. A download that stalls first shows a growing estimate, as the window fills with flat samples, and then loses it.

The error prompt needs care. When `onError` fires, a box opens and probably nothing arrives until the player answers. Counting that wait as download time would make the next estimate far too long. I therefore suspend sampling and clear the window when the box opens, and resume when the player chooses to retry. The resume has to come before `callback(true)`, because the callback might fail again at once and call `onError` from inside. Resuming afterwards would then unfreeze sampling while a new box is on screen.

A retry may also make the provider report a lower fraction than before, if it starts an archive over. Samples from both sides of that step would give a negative gain, or a badly understated one later. When the new reading is below the last sample I clear the list and begin again, which costs a few seconds without an estimate. Sending the app to the background has a similar effect, since real time may run on while the download does not. Clearing the window on resume covers that, and doing so with no download in progress is harmless.

For the pacing I step the sweep by hand from the loop in `waitDownload`, through the existing `advanceRoutine`, and let it wait on `Time.realtimeSinceStartup`. The alternative is to keep it under Unity's scheduler and only swap the delay, but then the start and stop by name remain, along with a second clock for one loop. Stepped from the loop, the sweep ends when the loop ends, and it cannot overwrite `GlobalString.DownloadCompleted`, because the completion branch breaks out before the next step. The first step happens before the first yield, so the animated text appears as promptly as it does now.

One trap sits in a hand-written delay. `realtimeSinceStartup` is a float, and after weeks of uptime adding 0.05 to it can round back to the same number. A loop that tests before it yields would then not yield for that step, and a whole sweep would rush by in one frame. I yield first and test afterwards, so every position costs at least one frame. The positions, the 0.05 second step and the one second pause stay as they are at normal time scale.

The estimate goes on the message line instead of beside the percentage. That line already carries the literal "Downloading...", so a short English suffix is consistent with it, whereas the percentage label is probably sized for a few characters. Whether the message label is wide enough for "Downloading... 1:05:00 left" still has to be checked in the prefab. During the one second pause between sweeps the text is not rebuilt, so a fresh estimate can appear up to a second late, which is fine for a number rounded to five seconds or more.

The estimate assumes the reported fraction grows roughly in step with bytes. If the provider counts whole archives, the line would be jumpy and sometimes empty, though the window softens that. The menu opens this dialog with `DownloadDialog.createDialog()` and ignores what comes back, and none of this alters that call.

A test should pin down the arithmetic and the silences. The pair 0.19 and 0.25 ten seconds apart should give "2:15 left"; a lone sample, equal samples and a step backwards should give an empty text. Answering the error prompt after a long wait should show no estimate until about three seconds of new samples exist. With the time scale at zero, the sweep and the estimate should both keep moving, and the completion text should remain in place once it is set.

@@ -4,7 +4,9 @@
  * and asks ArchiveProvider to download all archives. It tracks progress until completion, an error
  * cancel or a Cancel click, then waits for a confirming click or cancellation. Finally it fades
  * out and destroys its own GameObject. Clicks reach the routine only through a flag that is read
- * once and cleared.
+ * once and cleared. While archives download, the message line shows a colour sweep and, once enough
+ * progress has been seen, an estimate of the time left. Both run on real time, so they keep moving
+ * when Time.timeScale is zero.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -25,6 +27,37 @@
 	private bool _clicked = false;
 	
 	/// <summary>
+	/// One reading of the reported progress and the real time at which it was taken.
+	/// </summary>
+	private struct ProgressSample
+	{
+		public float time;
+		public float progress;
+		
+		public ProgressSample(float time, float progress)
+		{
+			this.time = time;
+			this.progress = progress;
+		}
+	}
+	
+	// Seconds between two samples, which is also how often the estimate can change.
+	private const float SampleInterval = 1f;
+	// Older samples are dropped, so the estimate follows changes in speed.
+	private const float SampleWindow = 20f;
+	// With less time than this between the oldest and newest sample, no estimate is shown.
+	private const float MinSampleSpan = 3f;
+	// Ten hours. Anything longer is noise from a crawling connection and is not shown.
+	private const float MaxTimeLeft = 36000f;
+	
+	private List<ProgressSample> samples = new List<ProgressSample>();
+	private float reportedProgress = 0f;
+	private float nextSampleTime = 0f;
+	private bool estimateSuspended = false;
+	// Appended to the download message. Empty while the time left is not known.
+	private string timeLeftText = string.Empty;
+	
+	/// <summary>
 	/// Reading consumes the click, so a click seen in waitDownload is not seen again by the wait in
 	/// dialogLogic.
 	/// </summary>
@@ -87,6 +120,16 @@
 		advanceRoutine(mainLogic);
 	}
 	
+	/// <summary>
+	/// Real time may run on in the background while the download does not, so samples from before
+	/// the pause would understate the speed.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			resetEstimate();
+	}
+	
 	void onButtonClick(GameObject obj)
 	{
 		App.playSound(AudioBox.instance.Sure01Sound);
@@ -95,9 +138,73 @@
 	
 	void updateProgress(float progress)
 	{
+		reportedProgress = progress;
 		progressBar.value = progress;
 		// Example: 0.456 shows 45%, since the cast truncates.
 		progressLabel.text = (int)(progress * 100) + "%";
+	}
+	
+	/// <summary>
+	/// Forgets all samples and hides the estimate until enough new ones are in.
+	/// </summary>
+	private void resetEstimate()
+	{
+		samples.Clear();
+		nextSampleTime = 0f;
+		timeLeftText = string.Empty;
+	}
+	
+	/// <summary>
+	/// Takes a sample when one is due and refreshes the estimate. Called every frame while
+	/// downloading.
+	/// </summary>
+	private void trackTimeLeft()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (estimateSuspended || now < nextSampleTime)
+			return;
+		nextSampleTime = now + SampleInterval;
+		
+		// A retry may start an archive over, and a speed measured across that step is useless.
+		if (samples.Count > 0 && reportedProgress < samples[samples.Count - 1].progress)
+			samples.Clear();
+		
+		// The sample just added has age zero, so the trimming never empties the list.
+		samples.Add(new ProgressSample(now, reportedProgress));
+		while (now - samples[0].time > SampleWindow)
+			samples.RemoveAt(0);
+		
+		timeLeftText = describeTimeLeft(estimateTimeLeft());
+	}
+	
+	/// <returns>Seconds left at the recent speed, or a negative value if not known.</returns>
+	private float estimateTimeLeft()
+	{
+		ProgressSample oldest = samples[0];
+		ProgressSample newest = samples[samples.Count - 1];
+		float span = newest.time - oldest.time;
+		float gained = newest.progress - oldest.progress;
+		if (span < MinSampleSpan || gained <= 0f)
+			return -1f;
+		
+		float timeLeft = (1f - newest.progress) * span / gained;
+		return timeLeft > MaxTimeLeft ? -1f : timeLeft;
+	}
+	
+	private string describeTimeLeft(float seconds)
+	{
+		if (seconds < 0f)
+			return string.Empty;
+		
+		// Rounds up to whole steps, so the number stays calm and never reads zero.
+		// Example: 125 seconds shows 2:15, and 7 seconds shows 0:10.
+		int step = seconds < 60f ? 5 : 15;
+		int total = Mathf.Max(1, Mathf.CeilToInt(seconds / step)) * step;
+		int hours = total / 3600;
+		int minutes = total / 60 % 60;
+		if (hours > 0)
+			return string.Format(" {0}:{1:00}:{2:00} left", hours, minutes, total % 60);
+		return string.Format(" {0}:{1:00} left", minutes, total % 60);
 	}
 	
 	/// <summary>
@@ -194,8 +301,15 @@
 		// On error a message box offers two choices. OK passes true to the provider's callback.
 		// Cancel cancels the download, disables the button and passes false.
 		downloadProgress.onError = (callback) => {
+			// The time the box stays open says nothing about the download speed.
+			estimateSuspended = true;
+			resetEstimate();
 			SimpleMsgBox.ShowMsg(GlobalString.DownloadErrorMessage, 
-			                     ()=>{	callback(true);	},
+			                     ()=>{
+				// Resumes first, since the callback may report the next error right away.
+				estimateSuspended = false;
+				callback(true);
+			},
 			                     ()=>{
 				downloadProgress.cancel();
 				Util.enableButton(button, false);
@@ -205,12 +319,13 @@
 			string.Empty, string.Empty, false);
 		};
 		
-		// Unlike the hand-stepped routines, this runs under Unity's scheduler, so its
-		// WaitForSeconds delays take effect. It is started by name so that StopCoroutine by name
-		// can end it.
-		StartCoroutine("scrollDownloadMessage");
+		// Stepped by hand like the other routines, so it ends with this loop and cannot overwrite
+		// the completion text.
+		IEnumerator messageRoutine = scrollDownloadMessage();
 		while (!downloadProgress.cancelled)
 		{
+			trackTimeLeft();
+			advanceRoutine(messageRoutine);
 			yield return null;
 			// Completion is read from the bar that onProgress keeps updated, and requires exactly
 			// 1.
@@ -227,10 +342,13 @@
 				break;
 			}
 		}
-		StopCoroutine("scrollDownloadMessage");
 		AlmeRexUtil.avoidIdleTimer(false);
 	}
 	
+	/// <summary>
+	/// Never ends by itself. It keeps its own delays on real time, because yielded values are
+	/// ignored when it is stepped by hand.
+	/// </summary>
 	private IEnumerator scrollDownloadMessage()
 	{
 		char[] characters = "Downloading...".ToCharArray();
@@ -268,16 +386,26 @@
 						sb.Append(characters[i]);
 				}
 			}
+			// The sweep colours only the message itself; the time left stays plain.
+			sb.Append(timeLeftText);
 			messageLabel.text = sb.ToString();
+			float delay = 0.05f;
 			// With 14 letters and 4 colours, the sweep runs positions -5 to 17 at 0.05 seconds
 			// each, then resets and pauses one second.
 			if (++currentPos > (characters.Length + colors.Length - 1))
 			{
 				currentPos = -colors.Length - 1;
-				yield return new WaitForSeconds(1);
-			}
-			else 
-				yield return new WaitForSeconds(0.05f);
+				delay = 1f;
+			}
+			
+			// Yields before testing: after a very long uptime the float clock is too coarse for
+			// the short delay, and a loop that tested first might never yield.
+			float resumeTime = Time.realtimeSinceStartup + delay;
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < resumeTime);
 		}
 	}
 }
